The test base class spells a single frame step as the literal wait command in two separate helpers, and the polling loop checks its condition in two places and tracks it in a flag. One frame step should be defined once, and the polling loop should read plainly without changing its behaviour.

Today both `RunUntil` and `FollowPopup` advance the world by calling `Run("wait 0.0333")` directly. If the frame length ever has to change, both places must be found and kept in step, and a subclass that wants to step one frame has to repeat the same magic string. `RunTests` already does exactly that. `RunUntil` also has awkward flow. It calls `condition()` once before the loop and once inside it, keeps the result in `met`, and then asserts `met` after the loop.

I add one protected helper next to `RunUntil` that plays a single frame, and I route both loops through it. I then rewrite `RunUntil` as `while (!condition())`. Inside the loop it asserts that the clock has not yet passed `end`, then plays a frame. I prefer this to a shared string constant. A constant would still leave every caller writing `Run(...)` around it, while a method names the intent. I also leave `RunTests`' own literal alone, because this change is limited to this file.

The new `RunUntil` must behave exactly like the old one. The condition is evaluated at the same moments: once up front, then once after each frame. A frame is played only while the condition is false and `Time.realtimeSinceStartup < end`. When the condition becomes true the loop ends and the method returns without failing. When time runs out, the assertion fires with the same text, "condition not met within " + maxSeconds + " s". The condition may play a frame itself, as the summary says, and that is unaffected. `FollowPopup` still plays 45 frames and checks the animations after each one.

Take `RunUntilMode(TutorialMode, 2)` when the mode is already set. Before and after, no frame is played and the call passes. When the mode never arrives, both versions play frames of 0.0333 until the real clock passes two seconds, then fail with "condition not met within 2 s".

@@ -43,18 +43,24 @@
 	protected Runner_Movement Runner { get { return GlobalPointer.runnerMovement; } }
 
 	/// <summary>
+	/// Plays one frame, about a thirtieth of a second.
+	/// </summary>
+	protected void Frame()
+	{
+		Run("wait 0.0333");
+	}
+
+	/// <summary>
 	/// Frames until the condition holds (checked once a frame; it may play a frame itself).
 	/// </summary>
 	protected void RunUntil(Func<bool> condition, float maxSeconds)
 	{
 		float end = Time.realtimeSinceStartup + maxSeconds;
-		bool met = condition();
-		while (!met && Time.realtimeSinceStartup < end)
+		while (!condition())
 		{
-			Run("wait 0.0333");
-			met = condition();
+			Assert.True(Time.realtimeSinceStartup < end, "condition not met within " + maxSeconds + " s");
+			Frame();
 		}
-		Assert.True(met, "condition not met within " + maxSeconds + " s");
 	}
 
 	protected void RunUntilMode(GameManagerLogic.GameModeType mode, float maxSeconds)
@@ -72,7 +78,7 @@
 		Run("wait 0.25", "swipe " + swipe);
 		for (int frame = 0; frame < 45; frame++)
 		{
-			Run("wait 0.0333");
+			Frame();
 			foreach (AnimationState state in GlobalPointer.runnerObject.GetComponent<Animation>())
 			{
 				Assert.False(state.enabled && state.name.StartsWith("Take"), state.name);
